The code in GameSwitch that applies server replies is hard to read and risky to extend. Each entry of the switch list is cast and looked up again in every condition, the switch codes and statuses are bare strings scattered through one long if chain, and setUserinfo repeats the same test-then-convert steps for each identity field. Please simplify this so that each switch's rule can be read in one place and copying a user field is expressed once. Flags, saved preferences, log texts and the handling of missing or odd values must all stay exactly as they are today.

The two reply handlers here do simple jobs in a long-winded way. The loop over the switch list decides between three flags, yet it does so through five conditions, and every condition casts array[i] to a Hashtable twice: once to read switchCode and once to read status. That is ten casts of the same element in the source. What each switch is allowed to do has to be pieced together from the conditions and from a comment block sitting above them.

The shape of the chain makes this worse. The switch001 and switch002 tests form one if/else chain, and then a separate if starts for switch003. Nothing in the behaviour needs that break, because an entry has one code and can match only one group. A reader still has to stop and prove it, and anyone who adds a fourth switch has to guess which chain it belongs to.

setUserinfo has the same weakness in another form. UserId, Token, UserGender, Openid and Unionid each look up a key, compare it with null, look it up again and convert it with ToString. The icon goes to the table three times, because it also has to reject an empty string. The key is spelled out at every lookup, so one mistyped copy would compile and quietly misbehave.

For the switches, I want the loop to hand each entry to one private method, applySwitch, which branches on the code with a switch statement. Each code then has one case holding its whole rule. The codes and the two meaningful statuses become private constants, so the cases read as advert, login and pay rather than as numbered strings. The strings themselves stay the same, since they are what the server sends.

A lookup table from code to flag is the obvious alternative, but the three rules are not alike. Status 1 on switch001 turns adverts on, while status 0 does nothing to adver_switch. The login and pay flags follow both values. The advert and login branches also write a log line when they turn on, and the pay branch does not. A table would need exceptions for all of that, so plain cases are shorter and more honest. I accept that the login and pay cases look similar, because folding them together would bring the logging difference back as a parameter.

The moment at which status is read matters. Today it is reached only after the code has matched, thanks to the short-circuiting &&. An entry with an unrecognised code and no status at all therefore passes through harmlessly. Reading status once at the top of the method would look tidier, but calling ToString on the missing value would throw for such an entry. I keep the read inside the cases, through a small comparison helper called fieldIs.

That helper does not guard against a missing field, and this is deliberate. A recognised code without a status raises a NullReferenceException now, and so does an entry without a switchCode. Both still do. Whether a malformed reply should be tolerated is a separate question about behaviour, and a simplification should not answer it silently. The type test in setUserinfo has the same form, converting to text and comparing with "1", so it can use the helper as well.

Take a list holding switch002 with status 0 and then switch003 with status 1. Under the present lines the first entry fails the switch001 test, fails the switch002 test for "1", matches the one for "0" and sets login_switch to false. The second falls through the first chain and sets pay_switch to true. Under the new lines the first entry goes straight to the login case and the second to the pay case. The flags end up the same, and adver_switch is untouched either way.

Now take switch001 with status 0 while adver_switch is already true. At present the first condition fails on the status, no later condition matches the code, and the flag stays true. In the new advert case the comparison with the on status is false and there is no else branch, so it stays true again. This one-way rule is easy to "fix" by accident, so it gets its own comment beside the case it governs.

For the user fields I prefer a helper that takes the destination by reference and returns whether the reply carried the field. A version that returns the value or a fallback would do for UserId, Token and UserGender, but Openid and Unionid must also be written to PlayerPrefs, and only when they are present. With the boolean result the save stays a visible if statement, and it still happens after the static has been assigned, which is the order used today.

With a reply of type 1 that carries UserId "42" and Openid "abc" but no Token, the present lines set UserId to "42", leave Token alone, set Openid to "abc" and save it. The new lines do the same: the Token call finds null, returns false and never touches its target. An Openid that arrives as an empty string is not null, so it is still assigned and saved as it is today.

The icon is the exception, since an empty value there must not clear one received earlier. Copying directly into UserIcon would break that, so the value goes into a local first and reaches the static only when it is not empty. The check on the msg field can also lose its extra null test, because calling Equals on the literal "success" is simply false when the field is absent. The null check on the decoded table has to stay.

Nothing public changes its name or signature. MainConnection calls setSwitch with null, LoginScene passes its reply to setUserinfo, and other classes read the three flags directly; all of that keeps compiling and getting the same results. Every new member is private. As the class is partial, it still has to be checked that no other part of it already uses one of the new names, though a clash would show up at once as a compile error.

A test should pin the places where a careless simplification would drift. For switches, that means status 1 given both as a number and as text, status 0 on each of the three codes, an unlisted status such as 2 leaving flags alone, a repeated code where the later entry wins, and an unknown code without a status that does not throw. For user data, it means an absent field keeping its earlier value with nothing saved for it, an empty icon leaving the old one in place, and a reply of another type changing nothing.

@@ -16,6 +16,16 @@
 public partial class GameSwitch
 {
     private const string TAG = "GameSwitch";
+
+    // The codes that the switch reply uses for the three flags.
+    private const string SWITCH_ADVERT = "switch001";
+    private const string SWITCH_LOGIN = "switch002";
+    private const string SWITCH_PAY = "switch003";
+
+    // The only two statuses that can change a flag.
+    private const string STATUS_ON = "1";
+    private const string STATUS_OFF = "0";
+
     public static Texture2D UserIconTexture;
 
     /// <summary>
@@ -112,45 +122,16 @@
             Debug.Log( "-获取开关数据-" + data);
             Hashtable hash = (Hashtable)MiniJSON.jsonDecode(data);
             // Only a reply whose msg field is exactly "success" changes any flag.
-            if (hash != null && hash["msg"] != null && hash["msg"].Equals("success"))
+            if (hash != null && "success".Equals(hash["msg"]))
             {
                 ArrayList array = (ArrayList)hash["switchInfo"];
                 if (array != null)
                 {
                     for (int i = 0; i < array.Count; i++)
                     {
-                        // status is compared through ToString, so a numeric 1 and the string "1"
-                        // both match. switch001 can only turn adverts on, and status 0 leaves
-                        // adver_switch unchanged. switch002 and switch003 follow status 1 or 0,
-                        // and any other status leaves the flag as it was. Example:
-                        // [{switch002,0},{switch003,1}] sets login_switch false and pay_switch
-                        // true, and adver_switch keeps its old value.
-                        if (((Hashtable)array[i])["switchCode"].Equals("switch001") && ((Hashtable)array[i])["status"].ToString().Equals("1"))
-                        {
-                            adver_switch = true;
-                            Debug.Log("数据   ----------------- " + adver_switch);
-                        }
-                        else if (((Hashtable)array[i])["switchCode"].Equals("switch002") && ((Hashtable)array[i])["status"].ToString().Equals("1"))
-                        {
-                            login_switch = true;
-
-                            Debug.Log("数据   ----------------- " + login_switch);
-                        }
-                        else if (((Hashtable)array[i])["switchCode"].Equals("switch002") && ((Hashtable)array[i])["status"].ToString().Equals("0"))
-                        {
-                            login_switch = false;
-                        }
                         // When the same code appears twice, the later entry wins because the loop
                         // runs in array order.
-                        if (((Hashtable)array[i])["switchCode"].Equals("switch003") && ((Hashtable)array[i])["status"].ToString().Equals("1"))
-                        {
-                            pay_switch = true;
-
-                        }
-                        else if (((Hashtable)array[i])["switchCode"].Equals("switch003") && ((Hashtable)array[i])["status"].ToString().Equals("0"))
-                        {
-                            pay_switch = false;
-                        }
+                        applySwitch((Hashtable)array[i]);
                     }
                 }
             }
@@ -161,6 +142,48 @@
        LoginScene.GetSingle().getSwitch_Success();
     }
 
+    // Applies one entry of the switch reply to the flag that its code names. An unknown code is
+    // skipped without looking at its status, and a status other than 1 or 0 changes nothing.
+    // Example: [{switch002,0},{switch003,1}] sets login_switch false and pay_switch true, and
+    // adver_switch keeps its old value.
+    private static void applySwitch(Hashtable entry)
+    {
+        switch (entry["switchCode"].ToString())
+        {
+            case SWITCH_ADVERT:
+                // Adverts can only be turned on here; status 0 leaves adver_switch unchanged.
+                if (fieldIs(entry, "status", STATUS_ON))
+                {
+                    adver_switch = true;
+                    Debug.Log("数据   ----------------- " + adver_switch);
+                }
+                break;
+
+            case SWITCH_LOGIN:
+                if (fieldIs(entry, "status", STATUS_ON))
+                {
+                    login_switch = true;
+                    Debug.Log("数据   ----------------- " + login_switch);
+                }
+                else if (fieldIs(entry, "status", STATUS_OFF))
+                {
+                    login_switch = false;
+                }
+                break;
+
+            case SWITCH_PAY:
+                if (fieldIs(entry, "status", STATUS_ON))
+                {
+                    pay_switch = true;
+                }
+                else if (fieldIs(entry, "status", STATUS_OFF))
+                {
+                    pay_switch = false;
+                }
+                break;
+        }
+    }
+
     public static void setUserinfo(string data)
     {
         Hashtable hash = (Hashtable)MiniJSON.jsonDecode(data);
@@ -171,34 +194,26 @@
         }
         // The type field must be present. Only type "1" updates state; any other type leaves
         // everything untouched.
-        if (hash["type"].ToString().Equals("1"))
+        if (fieldIs(hash, "type", "1"))
         {
             // A missing field keeps the previous value, which is the placeholder default until the
             // first successful reply.
-            if (hash["UserId"] != null)
-                UserId = hash["UserId"].ToString();
-
-            if (hash["Token"] != null)
-                Token = hash["Token"].ToString();
-
-            if (hash["UserGender"] != null)
-                UserGender = hash["UserGender"].ToString();
-
-            if (hash["Openid"] != null)
-            {
-                Openid = hash["Openid"].ToString();
+            copyField(hash, "UserId", ref UserId);
+            copyField(hash, "Token", ref Token);
+            copyField(hash, "UserGender", ref UserGender);
+
+            // These two are also saved, but only when the reply carries them.
+            if (copyField(hash, "Openid", ref Openid))
                 PlayerPrefs.SetString(moneymanager.GameOpenid, Openid);
-            }
-            if (hash["Unionid"] != null)
-            {
-                Unionid = hash["Unionid"].ToString();
+
+            if (copyField(hash, "Unionid", ref Unionid))
                 PlayerPrefs.SetString(moneymanager.GameUnionid, Unionid);
-            }
 
             // An empty icon string is ignored, so an icon received earlier is not cleared.
-            if (hash["UserIcon"] != null && !hash["UserIcon"].ToString().Equals(String.Empty))
-            {
-                UserIcon = hash["UserIcon"].ToString();
+            string icon = String.Empty;
+            if (copyField(hash, "UserIcon", ref icon) && !icon.Equals(String.Empty))
+            {
+                UserIcon = icon;
                 Debug.Log("Common--------==" + UserIcon);
             }
 
@@ -218,6 +233,26 @@
         }
     }
 
+    // Compares a reply field through ToString, so a numeric 1 and the string "1" both match. The
+    // field must be present.
+    private static bool fieldIs(Hashtable table, string key, string expected)
+    {
+        return table[key].ToString().Equals(expected);
+    }
+
+    // Copies a reply field into target as text and returns true. When the field is missing, target
+    // keeps its value and the result is false.
+    private static bool copyField(Hashtable table, string key, ref string target)
+    {
+        object value = table[key];
+        if (value == null)
+        {
+            return false;
+        }
+        target = value.ToString();
+        return true;
+    }
+
     // Keeps the login name from the SDK and saves it, so NetworkConstant.GetUserName returns it.
     public static void CheckName(string name)
     {
